PrintReport takes a printerName argument but never reads it. The report always goes to whichever printer the viewer's current printer settings name, so a caller that wants to send a receipt or report to a specific printer has no way to do it. The method signature suggests otherwise.

When a printer name is passed, the report should print on that printer. A name that matches no installed printer should be refused clearly, before any printing work starts. Passing null or a blank name must keep today's behaviour exactly, so existing callers are unaffected.

PrintReport refreshes the viewer and switches it to print layout. It then captures the page settings and reads the viewer's non-public PrinterSettings through GetObjectPropertyValue, and it forces Copies to 1 on that object. The same object is passed to the internal PrintReport call and then set on every page manager it builds. The printerName parameter is never read anywhere in the method. The printer is therefore whatever that settings object already names, which is normally the system default. The signature promises a choice that the body ignores.

The natural place to honour the name is the PrinterSettings object the method already fetches. Right after Copies is set to 1, I can set its PrinterName when a name was supplied. Because that one object flows into both the internal print call and each page manager's PrinterSettings, one assignment covers every consumer. The captured pageSettings also carries a PrinterSettings reference, and each page manager gets a Clone of it. I point that reference at the same settings object so the page settings and printer settings agree about the device. The page settings come fresh from GetPageSettings, so changing their printer reference probably affects nothing else in the viewer.

I do not add a separate parameter or overload for this. The argument already exists and the only known caller passes null for it. Giving null a meaning of "keep the current printer" keeps that caller byte-for-byte the same. I also rule out a more drastic option: replacing the viewer's PrinterSettings with a new object through SetPropertyValue. SetPropertyValue only looks at public properties, and the lookup that reads PrinterSettings includes non-public ones. The property is probably non-public, so that route would likely do nothing and report nothing.

An unknown printer name is the main edge case. A PrinterSettings with a bad PrinterName still accepts the assignment, but IsValid turns false. Printing then fails deep inside the internal calls, or falls back in ways that are hard to explain. I want the check to happen before RefreshReport, so nothing is processed for a request that cannot succeed. A small helper builds a throwaway PrinterSettings, sets the name, and throws ArgumentException naming printerName when IsValid is false. This is a new exception, but it occurs only for a non-blank name, which no current caller passes.

Blank input needs a rule too. A null name, an empty string and a whitespace-only string all mean "no choice made", so they keep the viewer's printer. I check this with Trim().Length rather than string.IsNullOrWhiteSpace, which keeps the file free of anything newer than what it already uses. A name with surrounding spaces but real content is passed on as given and validated as given. I do not silently rewrite a name the caller chose.

Two examples show the change. For printerName null, the present lines print on the viewer's current printer with one copy. The new lines skip both the check and the assignment, so the outcome is the same. For printerName "Receipt", the present lines still print on the viewer's current printer and the argument has no effect. The new lines first confirm that "Receipt" is installed, then set PrinterName to "Receipt" on the settings object after Copies is forced to 1. The internal PrintReport call and every page manager then target that printer. For "NoSuchPrinter", the new lines throw ArgumentException with the parameter name printerName before the viewer is refreshed.

Besides the body of PrintReport, the header comment needs a sentence on how printerName behaves, since it currently describes the method without mentioning the printer at all. The two helpers, one for "was a name given" and one for "is it installed", go at the end of the class next to the type filters. This follows the file's habit of keeping small predicates there. The existing comment about Copies being forced to 1 stays true, because that line is untouched and still runs before the printer name is applied.

A test should pin down three cases. With a null or blank name, the settings object's PrinterName is unchanged after the call. With an installed printer's name, that name ends up on the settings object and on pageSettings.PrinterSettings, and Copies is still 1. With an unknown name, ArgumentException is thrown before RefreshReport runs. The last two depend on the printers installed on the test machine, so the test should probably read an installed name from PrinterSettings.InstalledPrinters rather than hard-code one.

@@ -4,6 +4,9 @@
  * runs a fixed chain of internal calls, and finally builds and starts one page-manager object for
  * each matching type found in the viewer's assembly. The helpers look members up by name, and the
  * two filters are cached after first use.
+ * When printerName names an installed printer, the report is sent to it instead of the viewer's
+ * current printer; a null or blank name keeps the viewer's printer, and a name that matches no
+ * installed printer is refused with ArgumentException before any work starts.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -96,6 +99,10 @@
 
 	public static void PrintReport(Microsoft.Reporting.WinForms.LocalReport report, Microsoft.Reporting.WinForms.ReportViewer reportViewer, string printerName)
 	{
+		if (ReportPrinter.HasPrinterName(printerName))
+		{
+			ReportPrinter.EnsurePrinterInstalled(printerName);
+		}
 		reportViewer.RefreshReport();
 		reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
 		// Captured after the switch to print layout; later each page manager receives its own
@@ -146,6 +153,13 @@
 		// viewer's settings held.
 		object objectPropertyValue2 = ReportPrinter.GetObjectPropertyValue(o, "PrinterSettings");
 		(objectPropertyValue2 as PrinterSettings).Copies = 1;
+		// A chosen printer is applied to the same settings object the internal print call and the
+		// page managers receive, and the captured page settings are pointed at it as well.
+		if (ReportPrinter.HasPrinterName(printerName))
+		{
+			(objectPropertyValue2 as PrinterSettings).PrinterName = printerName;
+			pageSettings.PrinterSettings = objectPropertyValue2 as PrinterSettings;
+		}
 		object[] paramValues2 = new object[]
 		{
 			o,
@@ -217,4 +231,21 @@
 	{
 		return type.Name.Contains("PreviewPageManager");
 	}
+
+	private static bool HasPrinterName(string printerName)
+	{
+		// Null, empty and whitespace-only names all mean that no printer was chosen.
+		return printerName != null && printerName.Trim().Length > 0;
+	}
+
+	private static void EnsurePrinterInstalled(string printerName)
+	{
+		PrinterSettings printerSettings = new PrinterSettings();
+		printerSettings.PrinterName = printerName;
+		// IsValid is false when no installed printer carries this name.
+		if (!printerSettings.IsValid)
+		{
+			throw new ArgumentException("The printer '" + printerName + "' is not installed.", "printerName");
+		}
+	}
 }
